A dead unit with a running resurrection timer comes back by itself, but its row on the potion screen never says when. Players cannot judge whether to wait or pay. While such a timer runs, the label on the experience bar should show the remaining time as hours, minutes and seconds, ticking down, instead of the experience numbers. Rows for living units, and dead ones without a timer, keep those numbers.

The row already knows everything needed for a countdown. In Update it compares _unit.ResTimer with UnixTimeStamp.TimeStamp, and once a positive timer is behind the clock it clears Cadaver, zeroes the timer and calls Refresh. Until that moment the value is used only for this comparison, and the label _expaVal gets _unit.Exp + "/" + _model.ExpLevel whether the unit is alive or dead. The player sees a dead unit, the two resurrection prices and an experience figure, but no hint that waiting is an option or how long it takes.

I want to reuse _expaVal rather than look up a new text child. A new child would have to exist in the row's prefab, and this class alone cannot guarantee that. The experience figure is also the least useful thing on a dead row, and the slider itself keeps showing _unit.Exp. The choice of text goes into one small method used by both Refresh and Update. If only Update wrote the countdown, every Refresh on a dead unit would put the experience numbers back until the next Update. VooDooUnits calls Refresh on its items, so that path matters.

Take a dead unit with Exp 120, ExpLevel 500, ResTimer 1700003725 and a current time stamp of 1700000000. Today the label reads "120/500" and stays so until the unit revives. With the new lines 3725 seconds remain, so it reads "01:02:05" and the next second "01:02:04". When the timer passes, the existing branch clears Cadaver and calls Refresh, which brings "120/500" back. A dead unit whose ResTimer is 0 reads "120/500" both before and after, because there is nothing to count down to.

A few edges need care. The revival test is strict, so when the timer equals the clock the unit is still dead and the label shows "00:00:00" until the clock moves on. Refresh can also run after the timer has passed but before Update has revived the unit, which would give a negative remainder, so I clamp it at zero. Hours are not wrapped at a day: 360000 seconds give "100:00:00". I cast both operands to long because I have not confirmed the declared types, and an unsigned subtraction would defeat the clamp. The clock is probably in whole seconds, as the name UnixTimeStamp suggests; that still has to be checked, since the split by 3600 and 60 depends on it.

The countdown has to advance without anyone calling Refresh, so Update rewrites the label each frame while the unit is dead with a positive timer. Redrawing only the label is enough there; a full Refresh per frame would redo the whole row for one string. A test should pin the label for a living unit, a dead one with no timer, a dead one with a timer ahead of the clock, and the return to experience numbers after revival.

@@ -108,7 +108,7 @@
 		
 		_expa.maxValue = _model.ExpLevel;
 		_expa.value = _unit.Exp;
-		_expaVal.text = _unit.Exp + "/" + _model.ExpLevel;
+		RefreshExpaVal();
 		_resGoldPrice.text = _model.ResPriceGold.ToString();
 		_resRealPrice.text = _model.ResPriceCrystals.ToString();
 		_cadaver.gameObject.SetActive(_unit.Cadaver);
@@ -211,5 +211,29 @@
 			_unit.ResTimer = 0;
 			Refresh();
 		}
+		else if (_unit.Cadaver && _unit.ResTimer > 0)
+		{
+			// The timer is still running, so only the countdown has to move.
+			RefreshExpaVal();
+		}
+	}
+
+	/// <summary>
+	/// Writes the label of the experience bar: the time left until resurrection for a dead unit
+	/// with a running timer, the experience numbers for any other unit.
+	/// </summary>
+	private void RefreshExpaVal()
+	{
+		if (!_unit.Cadaver || _unit.ResTimer <= 0)
+		{
+			_expaVal.text = _unit.Exp + "/" + _model.ExpLevel;
+			return;
+		}
+
+		// A timer that has just passed counts as zero until Update revives the unit.
+		long left = Math.Max(0L, (long) _unit.ResTimer - (long) UnixTimeStamp.TimeStamp);
+
+		// Hours are not wrapped at a day, so long timers stay readable.
+		_expaVal.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
 	}
 }
